A chat request for the hidden system-agent surface does not say what sort of turn it is. Code that receives one has to work out from the step id, the cancel flag, the value flag and the message whether it holds a welcome, a user message, a wizard answer, a wizard continue or a wizard cancel, and an answer with a null value is easily taken for a continue. Let any holder of a request ask it directly which of the five it is. The JSON parameters, existing properties, factory signatures and argument checks must all stay as they are.

A SystemAgentChatRequest can only come out of a static factory, because its constructor is private. Each factory knows exactly what turn it is building, yet that knowledge is lost as soon as the object exists. What survives is a handful of properties: Message, WizardStepId, HasWizardValue, WizardValue, IsWizardCancel and Reset. Anyone who wants to know what the request stands for has to reconstruct the factory's intent from them.

That reconstruction is already written out once, in ToParameters. It tests Message on its own, then WizardStepId together with IsWizardCancel, then WizardStepId alone, and inside that last branch it consults HasWizardValue. A second reader, for example code that wants a different waiting text for a cancel than for an answer, would have to repeat the same tests in the same order. The class owns this rule, so the class should give the result.

The trap is the null answer. ForWizardAnswer accepts a node that may turn out null at run time, and the class deliberately treats that as an answer whose value is JSON null. Take the step id "step1" and a null value: WizardStepId is "step1", WizardValue is null, IsWizardCancel is false and only HasWizardValue, being true, separates it from ForWizardContinue("s1", "step1"). Someone who checks WizardValue for null, which is the natural first attempt, gets the wrong result.

So I add a public enum, SystemAgentChatRequestKind, with the members Welcome, Message, WizardAnswer, WizardContinue and WizardCancel, and a read-only Kind property on the request. The private constructor takes the kind as its second parameter. Because it is a required argument and not an init property, no factory can forget it: a new factory that leaves it out does not compile.

The alternative the code suggests is a computed Kind that looks at Message, WizardStepId and the two flags. It would touch fewer lines, but it would keep the inference and merely move it, and there would be two copies of the branch order to hold in step. Recording the fact where it is known is simpler. It also lets me turn the dependency round: HasWizardValue becomes a comparison of Kind with WizardAnswer, and IsWizardCancel a comparison with WizardCancel. Both keep their names, types and values, and neither can contradict Kind.

With those two flags derived, the private four-argument ForWizardAnswer has no purpose left. Its hasValue parameter exists only to set the flag, and the public overload passes true. I fold its body into the public method, keeping the blank check on stepId ahead of the constructor's check on sessionId, so a call with both blank still complains about stepId first. The deep clone on entry stays too, with its null-conditional call, since that is what lets a null node through.

I do not add a sixth member for a reset. Welcome(sessionId, reset: true) is still a welcome, with Reset saying that the session starts over, and a caller that cares can read both. Splitting it would make every consumer that handles welcomes list two members, and it would duplicate a flag that is already plain to read. For the same reason ImportIfOffered remains a detail of WizardContinue and gets no member of its own.

ToParameters then switches on Kind, so each kind has its own small section naming the keys it writes. The message section writes message and, when Page is set, context. The cancel section writes wizardCancel with the step id. Answer and continue both write under wizardAnswer, because that is the shape the surface receives now, and they differ only in what goes beside stepId. A welcome needs no section, since the reset line that follows the switch covers its only extra key.

The output must not move by a single key, as the other end depends on it. For ForWizardContinue("s1", "step1", importIfOffered: true) the present branches produce {"sessionId":"s1","wizardAnswer":{"stepId":"step1","importIfOffered":true}}, and the new continue section produces the same text in the same order; what is new is that Kind reads WizardContinue. For the null answer, both forms give {"sessionId":"s1","wizardAnswer":{"stepId":"step1","value":null}}, and Kind reads WizardAnswer. Setting a null through the JsonObject indexer stores the key with a null value, so the initializer form does not drop it.

The second clone in the answer section has to survive the rewrite. A JsonNode can have one parent only, so attaching WizardValue itself would make a second ToParameters call on the same request throw. I keep the clone and the comment that explains it, right beside the line it protects.

Existing callers need no change. The conversation code builds its requests through the factories, and the client calls ToParameters and compares SessionId, all of which keep their signatures. I do have to correct two comments: the header describes each factory as setting a mix that ToParameters turns into JSON, and the summary on HasWizardValue presents that flag as what ToParameters consults. After this both are driven by Kind, so the wording should say so.

A test should build one request per factory and pin its Kind, along with HasWizardValue and IsWizardCancel, which are true for exactly one kind each. It should include the null answer beside a plain continue, because that pair is the reason for the whole thing, and a welcome with and without reset, both reading Welcome. I would also compare the serialized parameters of every kind with fixed strings, with and without Page and ImportIfOffered, and call ToParameters twice on an answer holding an object value to guard the clone.

@@ -1,8 +1,8 @@
 /*
  * Defines the data exchanged with a hidden system-agent chat surface: step and result records read
  * back by the caller, a history-turn record, a protocol exception, and a request type built only
- * through static factories. Each factory checks its inputs and sets one mix of message, wizard
- * answer, continue, cancel or reset. ToParameters then turns that mix into a JSON parameter
+ * through static factories. Each factory checks its inputs and fixes the request's kind: welcome,
+ * message, wizard answer, continue or cancel. ToParameters follows that kind to write a JSON parameter
  * object. Wizard values are deep-cloned on entry and again when written out, so the caller's node
  * and the request never share a node.
  */
@@ -55,6 +55,21 @@
     public SystemAgentChatProtocolException(string message) : base(message) { }
 }
 
+/// <summary>What sort of turn a request carries, fixed by the factory that built it.</summary>
+public enum SystemAgentChatRequestKind
+{
+    /// <summary>Opens the session, or starts it over when Reset is set as well.</summary>
+    Welcome,
+    /// <summary>Text from the user, with an optional page context.</summary>
+    Message,
+    /// <summary>An answer to a wizard step; its value may be null.</summary>
+    WizardAnswer,
+    /// <summary>Moves past a wizard step without giving a value.</summary>
+    WizardContinue,
+    /// <summary>Cancels the wizard at the given step.</summary>
+    WizardCancel,
+}
+
 /// <summary>
 /// Typed request body for the hidden system-agent chat surface.
 /// </summary>
@@ -64,23 +79,29 @@
     /// Every request needs a session id that is not blank, so each factory throws ArgumentException
     /// for a null, empty or whitespace id.
     /// </summary>
-    private SystemAgentChatRequest(string sessionId)
+    private SystemAgentChatRequest(string sessionId, SystemAgentChatRequestKind kind)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
         SessionId = sessionId;
+        Kind = kind;
     }
 
     /// <summary>UI state identity.</summary>
     public string SessionId { get; }
+    /// <summary>
+    /// The sort of turn this is. Read this rather than testing WizardValue for null, which cannot
+    /// tell an answer of null from a plain continue.
+    /// </summary>
+    public SystemAgentChatRequestKind Kind { get; }
     public string? Message { get; private init; }
     public string? WizardStepId { get; private init; }
     /// <summary>
-    /// Tells an answer apart from a plain continue, since WizardValue is null in both cases; only
-    /// when this is true does ToParameters write a value key.
+    /// True only for an answer, whose WizardValue may itself be null; ToParameters writes a value
+    /// key for no other kind.
     /// </summary>
-    public bool HasWizardValue { get; private init; }
+    public bool HasWizardValue => Kind == SystemAgentChatRequestKind.WizardAnswer;
     public JsonNode? WizardValue { get; private init; }
-    public bool IsWizardCancel { get; private init; }
+    public bool IsWizardCancel => Kind == SystemAgentChatRequestKind.WizardCancel;
     /// <summary>A continue that also accepts an import the wizard step offers.</summary>
     public bool ImportIfOffered { get; private init; }
     public bool Reset { get; private init; }
@@ -88,7 +109,7 @@
     public string? Page { get; private init; }
 
     public static SystemAgentChatRequest Welcome(string sessionId, bool reset = false) =>
-        new(sessionId) { Reset = reset };
+        new(sessionId, SystemAgentChatRequestKind.Welcome) { Reset = reset };
 
     public static SystemAgentChatRequest ForMessage(string sessionId, string message, string? page = null)
     {
@@ -97,51 +118,63 @@
         // underscores or hyphens, so "setup/models" passes while "setup models" throws.
         if (page is not null && !PagePattern().IsMatch(page))
             throw new ArgumentException("The page context must match ^[A-Za-z0-9/_-]{1,64}$.", nameof(page));
-        return new(sessionId) { Message = message, Page = page };
+        return new(sessionId, SystemAgentChatRequestKind.Message) { Message = message, Page = page };
     }
 
     /// <summary>
     /// Always marks the answer as carrying a value, so ToParameters writes a value key even for a
     /// null node, which serializes as JSON null.
     /// </summary>
-    public static SystemAgentChatRequest ForWizardAnswer(string sessionId, string stepId, JsonNode value) =>
-        ForWizardAnswer(sessionId, stepId, value, hasValue: true);
+    public static SystemAgentChatRequest ForWizardAnswer(string sessionId, string stepId, JsonNode value)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(stepId);
+        return new(sessionId, SystemAgentChatRequestKind.WizardAnswer)
+        {
+            WizardStepId = stepId,
+            WizardValue = value?.DeepClone(),
+        };
+    }
 
     public static SystemAgentChatRequest ForWizardContinue(string sessionId, string stepId, bool importIfOffered = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stepId);
-        return new(sessionId) { WizardStepId = stepId, ImportIfOffered = importIfOffered };
+        return new(sessionId, SystemAgentChatRequestKind.WizardContinue)
+        {
+            WizardStepId = stepId,
+            ImportIfOffered = importIfOffered,
+        };
     }
 
     public static SystemAgentChatRequest ForWizardCancel(string sessionId, string stepId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stepId);
-        return new(sessionId) { WizardStepId = stepId, IsWizardCancel = true };
-    }
-
-    private static SystemAgentChatRequest ForWizardAnswer(string sessionId, string stepId, JsonNode? value, bool hasValue)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(stepId);
-        return new(sessionId) { WizardStepId = stepId, HasWizardValue = hasValue, WizardValue = value?.DeepClone() };
+        return new(sessionId, SystemAgentChatRequestKind.WizardCancel) { WizardStepId = stepId };
     }
 
     internal JsonObject ToParameters()
     {
         var parameters = new JsonObject { ["sessionId"] = SessionId };
-        if (Message is not null) parameters["message"] = Message;
-        if (Page is not null) parameters["context"] = new JsonObject { ["page"] = Page };
-        // Cancel takes priority: a cancel request writes only wizardCancel with the step id. A
-        // continue writes wizardAnswer holding just stepId, plus importIfOffered when it is set.
-        if (WizardStepId is not null && IsWizardCancel)
-            parameters["wizardCancel"] = new JsonObject { ["stepId"] = WizardStepId };
-        else if (WizardStepId is not null)
+        // Each kind writes only its own keys. An answer and a continue share the wizardAnswer key,
+        // but a continue never holds a value. A welcome has nothing to add here.
+        switch (Kind)
         {
-            var wizardAnswer = new JsonObject { ["stepId"] = WizardStepId };
-            // Cloned again because a JsonNode can have only one parent; attaching WizardValue
-            // itself would bind it here, and a second ToParameters call would throw.
-            if (HasWizardValue) wizardAnswer["value"] = WizardValue?.DeepClone();
-            if (ImportIfOffered) wizardAnswer["importIfOffered"] = true;
-            parameters["wizardAnswer"] = wizardAnswer;
+            case SystemAgentChatRequestKind.Message:
+                parameters["message"] = Message;
+                if (Page is not null) parameters["context"] = new JsonObject { ["page"] = Page };
+                break;
+            case SystemAgentChatRequestKind.WizardAnswer:
+                // Cloned again because a JsonNode can have only one parent; attaching WizardValue
+                // itself would bind it here, and a second ToParameters call would throw.
+                parameters["wizardAnswer"] = new JsonObject { ["stepId"] = WizardStepId, ["value"] = WizardValue?.DeepClone() };
+                break;
+            case SystemAgentChatRequestKind.WizardContinue:
+                var wizardContinue = new JsonObject { ["stepId"] = WizardStepId };
+                if (ImportIfOffered) wizardContinue["importIfOffered"] = true;
+                parameters["wizardAnswer"] = wizardContinue;
+                break;
+            case SystemAgentChatRequestKind.WizardCancel:
+                parameters["wizardCancel"] = new JsonObject { ["stepId"] = WizardStepId };
+                break;
         }
         // Reset is written only when true, so Welcome("s1", true) yields
         // {"sessionId":"s1","reset":true}.
